When the attached callback delivers a state number that the managed enum does not define, the set reads as NotInitialized. That is also what it reads with no callback attached and when the callback really sends 0. A caller therefore cannot tell a set that has not started from a native side whose states the managed side does not know.

Callers should be able to find out that the current state number is unknown and which number it is. They should get nothing when there is no callback or the number is a defined one. What State returns today must stay as it is.

State is a lossy view of what the callback reports. The conversion starts from NotInitialized and replaces it only when the integer matches one of the cases, so a number outside the enum leaves the starting value in place. The header comment states this as intended behaviour: unknown values map to NotInitialized. The mapping is a sensible default for a display, but it discards the one fact that would explain a mismatch between the two sides, namely the number that arrived.

Three situations end in the same answer. With no callback attached, State is NotInitialized. With a callback that sends 0, it is NotInitialized because that is what 0 means. With a callback that sends 7 or -1, it is NotInitialized only because nothing fits. The first two are normal and call for waiting or initialising; the third means the native side speaks of a state this class has no name for, and waiting does not help.

The least disruptive answer is a second read-only property beside State, a nullable integer called UnknownStateValue. It is null in the normal situations and holds the raw number in the odd one. Adding an Unknown member to the enum looks tempting, but State would then return something new for 7 or -1, and any code that treats NotInitialized as the catch-all would change behaviour. Throwing from State has the same drawback in a harsher form. A plain flag would say that something is off without saying what, and the number is the useful part when the two sides have to be compared.

To decide whether a number is unknown, I do not want a second list of valid states next to the one in the switch, because two lists drift apart. The conversion already carries the answer. A number it recognises comes back as the enum member with that same number, and everything else comes back as NotInitialized, which is 0. So if the converted state, cast back to an integer, differs from what the callback sent, the number is unknown. The value 0 needs no special treatment: it matches no case, stays NotInitialized, and still compares equal.

Some values make this concrete. If the callback sends 3, State is Interrupted today and remains so, and the new property compares 3 with 3 and gives null. If it sends 7, State is NotInitialized today and remains so; the property compares 0 with 7 and gives 7. The value -1 goes the same way and comes out as -1, which is a good reason for a nullable result, since -1 could not safely serve as a marker for "nothing unknown".

The header says each read queries the callback again, and the new property follows that rule. The consequence is that State and UnknownStateValue are two separate queries, so the native state can move between them. Remembering the number from the last State read would tie the property to whether somebody had read State before, which is a worse surprise. I keep the reads independent and say so in the remarks, so nobody treats the pair as one snapshot.

The comparison turns a property of the conversion into something other code depends on: defined numbers must come back unchanged. The comment in the conversion should say this, because someone adding an enum member without a matching case would find that member's number reported as unknown. That is arguably a helpful signal, but it should not be a puzzle. The header and the summary on State also need a word about the new property, so a reader who meets the fallback learns how to recognise it.

Existing users are unaffected. The interop module creates the proxy with its parameterless constructor and the callback wrapper passes it by reference, and neither depends on anything that moves here. A test with a stub callback should pin down null with no callback, null for 0 and for 3, 7 for 7 and -1 for -1, with State still NotInitialized for the last two. It should also change the stub's number between two reads and expect the second read to follow it.

@@ -4,6 +4,8 @@
  * ResetCallbackInterface drops it. With no callback, Name returns an empty string, State returns
  * NotInitialized and Units returns an empty list. Otherwise each read queries the callback again.
  * State turns the callback's integer into the enum and maps unknown values to NotInitialized.
+ * UnknownStateValue returns the integer behind such a mapping. It is null when no callback is
+ * attached or when the enum defines the integer.
  */
 using System.Collections.Generic;
 using CommonNetLib.InteropFramework.Interfaces;
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets state of diagnostic test set.
+        /// Gets state of diagnostic test set. An integer that the enum does not define reads as
+        /// NotInitialized; UnknownStateValue tells that case apart.
         /// </summary>
         public DiagnosticsManagerSetState State
         {
@@ -91,6 +94,36 @@
                 }
 
                 return state;
+            }
+        }
+
+        /// <summary>
+        /// Gets the callback's state integer if DiagnosticsManagerSetState does not define it.
+        /// </summary>
+        /// <remarks>
+        /// Null when no callback is attached or when the integer is a defined state, which includes
+        /// 0 for NotInitialized. Each read queries the callback again, so the result belongs to
+        /// this read and not to an earlier read of State.
+        /// </remarks>
+        public int? UnknownStateValue
+        {
+            get
+            {
+                int? unknownValue = null;
+
+                if ( _proxyCallback != null )
+                {
+                    var value = _proxyCallback.GetState();
+
+                    // The conversion keeps the number of every defined state, so a different
+                    // number means that the enum does not know the value.
+                    if ( (int)ConvertToDiagnosticsManagerSetState( value ) != value )
+                    {
+                        unknownValue = value;
+                    }
+                }
+
+                return unknownValue;
             }
         }
 
@@ -138,7 +171,8 @@
             var diagnosticsManagerSetState = DiagnosticsManagerSetState.NotInitialized;
 
             // Example: 3 casts to Interrupted and is kept. Values 0, 7 or -1 match no case and
-            // stay NotInitialized.
+            // stay NotInitialized. UnknownStateValue relies on defined values coming back as the
+            // same number, so a new enum member needs a case here as well.
             switch ( (DiagnosticsManagerSetState)value )
             {
                 case DiagnosticsManagerSetState.Initialized:
